The two drill-down reports, the one for a single extra's orders and the Acent one, are run for a date range, but the XML they return never says which range. A printed or saved copy can't be tied to its period. Both should state the start and end dates in the report header, as short dates in the user's regional format, with all existing content unchanged.

Both drill-down builders receive dtStart and dtEnd, and callers fill them: frmReports passes the chosen dates to xmlRptAcent and xmlRptExtraOrders, and the report screen in COpenRpts does the same for the extra's orders. In the Acent report the last header element is appended to xmlDataSet and the code goes straight on to load the Misc query, where dtStart goes only into the SQL text. In the extra's orders report the header likewise ends right before the orders region. The range therefore shapes the rows but never reaches the layout, and two outputs for different months with similar rows can't be told apart.

I want two more header elements, dtStart and dtEnd, directly under the root and after the existing ones. Reusing the parameter names is the natural choice, and the services summary probably already uses the same pair, so a layout can bind them alike. They go at the end of the header, so whatever precedes them keeps its order. I write them inline with the same create, fill and append steps as the surrounding code. A shared helper would save a few lines, but it would introduce a second way of building headers for only two uses.

The format needs a decision, because the Acent code already turns dtStart into yyyy-MM-dd for the query. That form is right for SQL but not for a reader, so the header uses ToShortDateString, which follows the current culture. Take a range of 1 March 2024 to 31 March 2024 under en-US. Today the query text receives 2024-03-01, while the header ends without any date. With the change the query text is the same, and the header also carries dtStart as 3/1/2024 and dtEnd as 3/31/2024. Under en-GB the same range reads 01/03/2024 and 31/03/2024.

A one-day range simply gives the same text in both elements, which is accurate. Any time of day in the arguments is dropped from the header, and the values are only formatted, never altered, so the selection of rows isn't affected. Since the elements are written before any data is fetched, a period with no matching rows still produces a header that names it. That is the case where the dates help most, because there is nothing else on the page to go by.

No signature changes, so the existing calls compile as they are. What still has to be checked is the consuming side: a layout must place the two fields before they appear on paper, and any reader that picks header elements by position from the end would need a look. A test should fix the culture, run each report for a known range, and assert that both elements sit under the root exactly once with the expected text, ahead of the first Dept. It should also cover a range that returns no rows.

@@ -280,6 +280,18 @@
                 xmlRecordElement.AppendChild(xmlText);
                 xmlDataSet.AppendChild(xmlRecordElement);
 
+                // The period closes the header, so a drill-down without any rows still states
+                // which dates it was run for. Short dates follow the current culture.
+                xmlRecordElement = xmlDoc.CreateElement("dtStart");
+                xmlText = xmlDoc.CreateTextNode(dtStart.ToShortDateString());
+                xmlRecordElement.AppendChild(xmlText);
+                xmlDataSet.AppendChild(xmlRecordElement);
+
+                xmlRecordElement = xmlDoc.CreateElement("dtEnd");
+                xmlText = xmlDoc.CreateTextNode(dtEnd.ToShortDateString());
+                xmlRecordElement.AppendChild(xmlText);
+                xmlDataSet.AppendChild(xmlRecordElement);
+
                 #region orders
 
                 // dsIncomeDetails has to run before the loop below, because lstDataAsIs is read
@@ -490,6 +502,18 @@
                 xmlRecordElement.AppendChild(xmlText);
                 xmlDataSet.AppendChild(xmlRecordElement);
 
+
+                // The header shows the period as short dates in the current culture, unlike the
+                // yyyy-MM-dd form that goes into the SQL below.
+                xmlRecordElement = xmlDoc.CreateElement("dtStart");
+                xmlText = xmlDoc.CreateTextNode(dtStart.ToShortDateString());
+                xmlRecordElement.AppendChild(xmlText);
+                xmlDataSet.AppendChild(xmlRecordElement);
+
+                xmlRecordElement = xmlDoc.CreateElement("dtEnd");
+                xmlText = xmlDoc.CreateTextNode(dtEnd.ToShortDateString());
+                xmlRecordElement.AppendChild(xmlText);
+                xmlDataSet.AppendChild(xmlRecordElement);
 
                 sSQL = _mdb.SQLQuery("Misc");
                 sSQL = sSQL.Replace("@bHeadOffice", bHeadOffice ? "1" : "0");
